The rewards popup shows every received item at once, at full size, while the main box is still growing in. With several rewards the moment has no sense of reveal. Rewards should pop in one after another once the box has opened. A player who does not want to wait should be able to press OK once to see all remaining rewards immediately. A second press should close the popup. Reopening the popup right after closing it should always start a clean sequence, so that leftover animations cannot shrink or hide the new showing.

Today `ShowRewarded2` loops over the dictionary and creates an active copy of the hidden template row for each entry. It fills in the sprite, its size and the label, and then leaves the row alone. Every row therefore has the template's scale from the first frame. Because the rows are children of `Main`, they are visible while `OnEnter` grows the box from `Vector3.zero` to `Vector3.one` over 0.3 s with an overshooting ease. The whole list appears in one go. That is fine for one coin, but a daily reward or a gift with several entries has no reveal at all.

The OK button is wired straight to `HidePanel` in `OnStart`. A press at any point, even in the middle of the opening animation, closes the panel. If a reveal sequence is added, the player needs a way past it. The usual convention is that the first press finishes the sequence and the second press dismisses. Sending the first press straight to close would let an impatient player skip past rewards they never saw.

There is also a sequencing gap between enter and exit. `OnExit` forces `main` to full scale and starts a 0.3 s shrink whose completion sets alpha to 0 and turns raycasts off. It does not stop the entry tween, which may still be running if OK is pressed early, so two scale tweens fight over the same object. `OnEnter` does not stop a pending exit tween either. If the panel is reopened within those 0.3 s, the old exit tween's completion still fires and blanks the freshly opened panel. With row tweens on top of this, every transition needs one place that brings all animation on the panel to rest.

My plan centres on three private helpers. `RevealRow` puts a row at scale zero, records it in a `revealingRows` list, and starts a LeanTween scale back to the template's scale. The tween uses `setDelay` and the same `setEaseOutBack` the box uses. Its completion removes the row from the list. `FinishReveal` cancels the tweens on `main` and on every row still in the list. It sets `main` to `Vector3.one` and the rows to the template's scale, then clears the list. `OnOkClicked` calls `FinishReveal` and returns while the list is not empty, and otherwise calls `HidePanel`. Timings are constants: `mainScaleTime` at 0.3 f matches the existing literal, `rowRevealInterval` is 0.15 f and `rowScaleTime` is 0.25 f.

Row `i` of a batch gets a delay of `mainScaleTime + i * rowRevealInterval`. `ShowRewarded` opens the panel through `UIManager` before filling it, and that opening presumably runs `OnEnter` and starts the box tween. Delaying by the box's duration therefore makes the first row start just as the box settles. Take a dictionary with three entries: 50 coins and two other goods. Today all three rows are visible at full size from the first frame, inside a box that is still growing, and the coin row reads the goods name plus "X50". With the change the rows start at 0.3 s, 0.45 s and 0.6 s, and each takes 0.25 s, so the last one settles at 0.85 s. The labels are unchanged.

For the same three rewards, a press on OK at 0.5 s closes the panel today. With the change it finds all three rows still in `revealingRows`. It snaps every row and the box to full size, and the panel stays open. A second press finds the list empty and goes through `HidePanel`, with the exit sound, as before. With an empty dictionary the list never fills, so OK closes on the first press just as it does now.

Row tweens snap to `prefab.transform.localScale` rather than `Vector3.one`. Every row is instantiated from that template, so its scale is what the rows had before and what they should end at. If I hard-coded one, any template not at unit scale would change size after the reveal. Reading the template also avoids a per-row dictionary of original scales.

I thought about making `HidePanel` itself skip the reveal and rejected it. `HidePanel` is a public override that the rest of the program calls to close the panel; at least one test calls it directly and expects the panel to go. Changing its meaning would make such calls sometimes do nothing. Only the button gets the two-step behaviour, through `OnOkClicked`, and `HidePanel` stays exactly as it is.

Another option was to disable `okButton.interactable` until the last row finishes. That forces everyone to sit through the animation, and it would need its own bookkeeping for the case where rows are destroyed mid-tween. The list of rows still animating already answers the question "is the reveal running?". The same list serves the skip, the clean restart in `OnEnter` and the settle in `OnExit`.

`OnEnter` calls `FinishReveal` before it sets the box to zero and starts the new scale-in. This cancels a leftover exit tween on `main` without firing its completion, since LeanTween's cancel by game object does not call completion handlers by default, so the old callback can no longer zero the alpha of a newly entered panel. It also stops tweens on old rows just before the existing loop hides and destroys them, so no tween keeps pointing at an object that is about to be destroyed. The box tween in `OnEnter` now uses `mainScaleTime`, so the row delay and the box duration cannot drift apart.

`OnExit` calls `FinishReveal` in place of the bare `main.transform.localScale = Vector3.one`. The box still starts its shrink from full size, as the existing comment promises. In addition, an unfinished entry tween no longer competes with the exit tween, and rows still popping in are set to full size so they shrink with the box instead of growing inside it. The exit duration becomes `mainScaleTime`, still 0.3 s, so the comment's "0.3 s" stays true. I reword that comment to mention the stopped tweens.

`FinishReveal` checks each row for null before touching it, as a cheap safeguard. Rows are normally destroyed only in `OnEnter`, right after `FinishReveal` has cleared the list. Cancelling inside the foreach is safe because the cancel does not run the completion handler, which is the only code that removes from the list.

The comments have to follow the code. The header says `OnStart` wires the OK button to `HidePanel`, and the `OnStart` comment says pressing OK plays the exit sound through `HidePanel`. Both become partly false and are rewritten to describe the two-step button. The loop comment in `ShowRewarded2` gains a sentence about the staggered pop-in. The `OnEnter` comment names `mainScaleTime` and says the rows wait for the box.

Nothing callers pass changes. `ShowRewarded(dic, "", "")` and the `string.Empty` variants reach the same `ShowRewarded2`, and the same rows, sprites, sizes and labels are built in dictionary order. Only their scale over time differs. A test should pin these points down:

- Right after `ShowRewarded` with three entries, every row reports zero scale and the list holds three rows.
- One OK press leaves the panel open with every row at the template's scale.
- A second press goes through `HidePanel`.
- Calling `OnEnter` straight after `OnExit` leaves alpha at 1 once the old 0.3 s window has passed.
- `HidePanel` called directly still closes at once.

@@ -1,9 +1,10 @@
 /*
  * Pops up a list of received items. The static ShowRewarded opens the panel through UIManager,
  * then fills it: each dictionary entry becomes a copy of a hidden template row showing the goods
- * image, its size and its localised name. OnStart caches the children and wires the OK button to
- * HidePanel. OnEnter clears rows left from the previous showing and scales the main box in, and
- * OnExit scales it out before making the panel invisible.
+ * image, its size and its localised name. The rows pop in one after another once the main box has
+ * grown. OnStart caches the children and wires the OK button, which first completes an unfinished
+ * reveal and otherwise calls HidePanel. OnEnter clears rows left from the previous showing and
+ * scales the main box in, and OnExit scales it out before making the panel invisible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,23 @@
     private Button okButton;
     private Text okText;
     private GameObject main;
+    /// <summary>
+    /// Duration of the main box scaling in or out; reward rows start popping in once it has passed.
+    /// </summary>
+    private const float mainScaleTime = 0.3f;
+    /// <summary>
+    /// Time between the starts of two neighbouring reward rows.
+    /// </summary>
+    private const float rowRevealInterval = 0.15f;
+    /// <summary>
+    /// Duration of a single reward row popping in.
+    /// </summary>
+    private const float rowScaleTime = 0.25f;
+    /// <summary>
+    /// Reward rows whose pop-in tween has not finished yet. While this list is not empty, pressing
+    /// OK completes the reveal instead of closing the panel.
+    /// </summary>
+    private List<GameObject> revealingRows = new List<GameObject> ();
     public UIPanelType ThisUIPanelType = UIPanelType.RewardedPanel;
     public override CanvasGroup MyCanvasGroup {
         get {
@@ -70,7 +88,9 @@
         }
 
         // Each item gets a new copy of the prefab; OnEnter destroys the old copies. A count shows
-        // only for coin goods, e.g. "X50"; other goods show just their name.
+        // only for coin goods, e.g. "X50"; other goods show just their name. Rows start at scale
+        // zero and pop in one after another once the main box has finished growing.
+        int index = 0;
         foreach (KeyValuePair<int, int> kvp in dic) {
             GameObject o = Instantiate (prefab, content, false);
             o.SetActive (true);
@@ -78,14 +98,55 @@
             o.transform.Find ("Image").GetComponent<Image> ().sprite = GameTools.GetResourcesImage (g.imagePath);
             o.transform.Find ("Image").GetComponent<RectTransform> ().sizeDelta = GameGoodsController.GetImageSizedeltaByID(kvp.Key) ;
             o.transform.Find ("Text").GetComponent<Text> ().text = LanguageManager.GetWordByChinese (g.name) + (g.gameGoodsType == GameGoodsType.Coin? "X" + kvp.Value:string.Empty);
-        }
+            RevealRow (o, mainScaleTime + index * rowRevealInterval);
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Puts a reward row at scale zero and pops it back to the template's scale after the delay.
+    /// </summary>
+    private void RevealRow (GameObject row, float delay) {
+        row.transform.localScale = Vector3.zero;
+        revealingRows.Add (row);
+        LeanTween.scale (row, prefab.transform.localScale, rowScaleTime).setDelay (delay).setEaseOutBack ().setOnComplete (delegate () {
+            revealingRows.Remove (row);
+        });
+    }
+
+    /// <summary>
+    /// Stops the tweens on the main box and on rows still popping in, and shows them all at full
+    /// size at once.
+    /// </summary>
+    private void FinishReveal () {
+        LeanTween.cancel (main);
+        main.transform.localScale = Vector3.one;
+        foreach (GameObject row in revealingRows) {
+            if (row != null) {
+                LeanTween.cancel (row);
+                row.transform.localScale = prefab.transform.localScale;
+            }
+        }
+        revealingRows.Clear ();
+    }
+
+    /// <summary>
+    /// OK button: while rewards are still popping in, a press shows them all at once; once every
+    /// reward is shown, a press closes the panel.
+    /// </summary>
+    private void OnOkClicked () {
+        if (revealingRows.Count > 0) {
+            FinishReveal ();
+            return;
+        }
+        HidePanel ();
     }
     /// <summary>
     /// 开始
     /// </summary>
     public override void OnStart () {
-        // Reports NonParentPause and hooks the OK button once, so pressing OK plays the exit sound
-        // through HidePanel.
+        // Reports NonParentPause and hooks the OK button once. Pressing OK during the reveal shows
+        // every reward at once; otherwise it plays the exit sound through HidePanel.
         ThisUIPanelType = UIPanelType.RewardedPanel;
         _thisWindowsType = WindowsType.NonParentPause;
         main = transform.Find ("Main").gameObject;
@@ -95,7 +156,7 @@
         okButton = transform.Find ("Main/Button").GetComponent<Button> ();
         okText = okButton.transform.Find ("Text").GetComponent<Text> ();
 
-        okButton.onClick.AddListener (HidePanel);
+        okButton.onClick.AddListener (OnOkClicked);
         title.text = LanguageManager.GetWordByChinese("获得奖励");
         okText.text = LanguageManager.GetWordByChinese("确定");
     }
@@ -110,11 +171,14 @@
         MyCanvasGroup.alpha = 1;
         MyCanvasGroup.blocksRaycasts = true;
 
+        // Any tween still running on the box or on rows from the previous showing is stopped first,
+        // so an exit tween cannot hide the panel again after it has reopened.
+        FinishReveal ();
         main.transform.localScale = Vector3.zero;
 
-        // The main box starts at scale zero and grows to full size over 0.3 s with an overshooting
-        // ease.
-        LeanTween.scale (main, Vector3.one, 0.3f).setEaseOutBack ();
+        // The main box starts at scale zero and grows to full size over mainScaleTime (0.3 s) with an
+        // overshooting ease; the reward rows wait for it before popping in.
+        LeanTween.scale (main, Vector3.one, mainScaleTime).setEaseOutBack ();
         // Hides the template and destroys the earlier reward rows. ShowRewarded2 runs after
         // ShowPanel, so only the new rows it creates stay visible.
         for (int i = 0; i < content.childCount; i++) {
@@ -141,10 +205,11 @@
     /// 退出
     /// </summary>
     public override void OnExit (System.Action onCompleted = null) {
-        // Scale is set back to full before shrinking, so the exit tween always starts from full
-        // size. Alpha and raycasts are cleared only when the 0.3 s tween completes.
-        main.transform.localScale = Vector3.one;
-        LeanTween.scale (main, Vector3.zero, 0.3f).setEaseInBack().setOnComplete(delegate(){
+        // Unfinished entry and reveal tweens are stopped and the box and rows set back to full size
+        // before shrinking, so the exit tween always starts from full size. Alpha and raycasts are
+        // cleared only when the 0.3 s tween completes.
+        FinishReveal ();
+        LeanTween.scale (main, Vector3.zero, mainScaleTime).setEaseInBack().setOnComplete(delegate(){
             MyCanvasGroup.alpha = 0;
             MyCanvasGroup.blocksRaycasts = false;
         });
